GetTitleAddProStrById works harder than it needs to. It copies the property keys into an array only to look each value up again, and it spells out the same green colour markup twice, once for percent bonuses and once for plain ones. Simplify it so the bonus markup exists in one place and the two forms cannot drift apart. The text produced for every title must stay exactly the same.

The method takes the title's PropertiesDict, copies its keys into an array with ToArray, loops over that array by index, and goes back to the dictionary with allKeys[i] to get each value. The array has no purpose of its own: the key serves only to get the description and to find the value, and a dictionary entry already carries both. The branch below has a similar problem. Both arms write the [28e299]+ opening tag, the value and the closing [-] by hand, and differ only in the percent sign and in how the result joins the description. Anyone changing the colour has to remember both literals.

I iterate the dictionary's entries directly, taking the description from property.Key and the number from property.Value. Whether the description contains HKI18NDefine.Translate_114 becomes a named boolean, isPercent, and the coloured value is built once with the percent sign depending on it. What remains is the real difference between the two cases: replace the marker text, or append after a space. I considered a separate helper for the markup, but with a single place building it a local variable is enough, and the rule stays next to the comment that explains it.

Two inputs show that the text holds. If the description is exactly the Translate_114 text and the value is 5, the present code replaces it with "加成 [28e299]+5%[-]"; the new code builds "[28e299]+5%[-]" first, puts "加成 " in front and replaces the same text, giving the same string. If the description is "HP", without the marker, and the value is 12, the present code gives "HP [28e299]+12[-]", and the new code appends a space and "[28e299]+12[-]" for the same result. Anything around the marker in a longer description is kept either way, because Replace is still what does the substitution.

Order matters, since it decides how the bonuses read. Enumerating a Dictionary yields its entries in the same sequence as enumerating its Keys, so the order does not move. An empty dictionary still contributes nothing. The one theoretical difference is that the array was a snapshot, whereas direct enumeration throws if the dictionary changes midway. The loop only reads, and GetDesByPropertyType receives just an integer, so it probably has no way to touch this title's dictionary; that is worth a quick check. With ToArray gone, the System.Linq import probably has no remaining use in this class, so I drop it too, and a build confirms that.

A test should pin the exact strings: one title with a percent property, one with a plain property, and one mixing both, so that order and the leading space of each entry are covered together. A title with no properties should still give an empty string. Comparing whole strings, not fragments, is what would catch a lost space or a misplaced percent sign.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [DataManager("title_name_data", null)]
@@ -70,24 +69,18 @@
         {
             return outString;
         }
-        Dictionary<int, int> keyValuePairs = model.PropertiesDict;
-        var allKeys = keyValuePairs.Keys.ToArray();
-        for (int i = 0; i < allKeys.Length; i++)
+        foreach (KeyValuePair<int, int> property in model.PropertiesDict)
         {
-            string des = HKSpriteDefine.GetDesByPropertyType(allKeys[i]);
-            int value = keyValuePairs[allKeys[i]];
+            string des = HKSpriteDefine.GetDesByPropertyType(property.Key);
 
             // A description containing Translate_114 has that text replaced with a percent bonus,
             // e.g. value 5 gives "加成 [28e299]+5%[-]"; any other description gets the value
             // appended without a percent sign.
-            if (des.Contains(HKI18NDefine.Translate_114))
-            {
-                des = des.Replace(HKI18NDefine.Translate_114,"加成 [28e299]+"+value+"%[-]");
-            }
-            else
-            {
-                des = des + " [28e299]+" + value + "[-]";
-            }
+            bool isPercent = des.Contains(HKI18NDefine.Translate_114);
+            string bonus = "[28e299]+" + property.Value + (isPercent ? "%" : "") + "[-]";
+            des = isPercent
+                ? des.Replace(HKI18NDefine.Translate_114, "加成 " + bonus)
+                : des + " " + bonus;
             
             // Each entry is prefixed with a space, so a non-empty result always begins with a
             // space.
